The encrypt and decrypt helpers each configure their own AES instance line for line: block size, key size, mode, padding, IV and key. The header comment even warns that any change to one must be copied into the other. That duplication invites a silent mismatch, and saved rank data would then stop decrypting. Please move the cipher setup to one place that both directions use. The output must stay byte for byte the same, existing saved files must still load, and the public methods and the exceptions they throw must not change.

Today EncryptAes and DecryptAes each open a using block around Aes.Create() and then set the same six values in the same order. They set BlockSize to 128, KeySize to 256, Mode to CBC and Padding to PKCS7, then assign IV and Key from the UTF-8 bytes of the two constants. After that one builds an encryptor and the other a decryptor. The only thing holding the two blocks together is the header comment, which tells the reader to copy any change by hand. The note about the 16- and 32-byte lengths even sits in only one of the two copies.

This matters because the class is only useful when both directions agree exactly. The score code encrypts the ranking text before saving and decrypts it on load. The test helpers seed and read save files the same way. Suppose someone changes the padding or mode in one method and forgets the other. Encryption still succeeds, but every later load fails the padding check or returns garbage. Nothing in the code would catch that until a player's data stopped loading.

I want one private static factory, CreateAes, that returns a fully configured Aes. Both methods will call it. The factory sets the properties in the same order as today, including KeySize before Key, so the resulting key, IV, mode and padding are identical. The comment about the required UTF-8 byte lengths moves into the factory, next to the setters it describes.

One detail needs care. Today, if the IV or Key setter throws because a constant has the wrong length, the surrounding using block disposes the Aes instance before the exception escapes. In a factory the caller's using has not started yet, so a throw inside the factory would leak the instance. I wrap the setters in try/catch. The catch disposes the instance and rethrows with a bare throw, so the exception type, message and stack stay exactly as they are now. On success the instance is returned, and the caller's using takes ownership as before.

I also looked at two other options. One is a single static Aes kept for the life of the class. That would break the promise in EncryptAes's comment that the methods share no state and can be called in any order, and Aes instances are not safe to use from several threads at once. So each call still builds its own instance. The other is to fold everything into one method with a direction flag. But encryption writes through a CryptoStream into a MemoryStream, while decryption reads from one through a StreamReader. Forcing both into one body would be more tangled than the duplication it removes. Only the configuration is truly shared, so only the configuration moves.

After the change each public method opens its using on CreateAes() and then creates its transform with CreateEncryptor or CreateDecryptor, passing aesAlg.Key and aesAlg.IV as before. Everything after that point is untouched. That covers the stream nesting, the ToArray after the inner using closes, the Base64 conversion, and the ReadToEnd. The names, signatures and static nature of EncryptAes and DecryptAes stay the same, so the score code and the test helpers compile and behave as they do now.

Exception order in DecryptAes also stays the same. Today the Aes setup runs before Convert.FromBase64String, so a bad constant would surface before a malformed input. With the factory, the setup still runs first, in the using header, and the Base64 decode still happens when the MemoryStream is constructed inside it. Malformed Base64 still throws FormatException, and a wrong key or IV still usually shows up as CryptographicException during ReadToEnd. The existing comment above that using stays accurate.

For a concrete check, take the plaintext "abc". It is 3 UTF-8 bytes. PKCS7 pads it to one 16-byte block, so EncryptAes returns 24 Base64 characters. With the factory the settings are the same, so the output is the same 24 characters, and DecryptAes returns "abc" again. A 16-character ASCII string is exactly one block, so PKCS7 adds a whole padding block. The result is 32 bytes, or 44 Base64 characters, before and after. That matches the size comment near the return, which I leave alone.

The header comment currently says the methods build identical settings and must be kept in step by hand. That becomes false, so I rewrite its last sentence to say the setup lives in one shared factory. The comment inside EncryptAes about each call creating its own instance stays true, and I reword it to mention that the instance now comes from CreateAes. The constant declarations and their comments do not change. The factory goes just above them, so it reads naturally next to the values it uses.

Tests should pin down three things. First, a round trip: decrypting what was encrypted gives the original text, including an empty string and multi-byte text. Second, ciphertext stability: encrypting a fixed input gives the same Base64 string it gave before. Without that, existing save files could silently stop loading, and the score tests that seed a file and read it back do not cover it. Third, the failure paths keep their types: a malformed Base64 string still throws FormatException, and tampered ciphertext still fails in decryption.

I leave untouched the creation of the transform with explicit Key and IV arguments, the StreamWriter and StreamReader defaults, and the Base64 form of the output. These define the saved format, and the goal here is only to stop the two directions from drifting apart, not to change what they produce.

@@ -1,8 +1,8 @@
 /*
  * Converts a string to Base64 AES-256-CBC ciphertext with PKCS7 padding, and back again. Both
  * methods use the class's constant key and IV, so DecryptAes only reads text made with the same
- * key, IV, mode and padding. The two methods build identical Aes settings, so a change to one must
- * be copied into the other.
+ * key, IV, mode and padding. Both methods take their Aes settings from one private factory, so the
+ * cipher setup is written once and the two directions cannot drift apart.
  */
 using System;
 using System.IO;
@@ -21,21 +21,10 @@
     {
         byte[] encrypted;
 
-        // Each call creates its own Aes instance, so the two methods share no state and can be
-        // called in any order.
-        using (Aes aesAlg = Aes.Create())
+        // Each call creates its own Aes instance from CreateAes, so the two methods share no state
+        // and can be called in any order.
+        using (Aes aesAlg = CreateAes())
         {
-            aesAlg.BlockSize = 128;
-            aesAlg.KeySize = 256;
-
-            aesAlg.Mode = CipherMode.CBC;
-            aesAlg.Padding = PaddingMode.PKCS7;
-
-            // The UTF-8 encoding of the constants must be exactly 16 bytes for the IV and 32 bytes
-            // for the key, or these setters throw.
-            aesAlg.IV = Encoding.UTF8.GetBytes(AES_IV_256);
-            aesAlg.Key = Encoding.UTF8.GetBytes(AES_Key_256);
-
             ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
             using (MemoryStream msEncrypt = new MemoryStream())
@@ -67,17 +56,8 @@
     {
         string decryptedText = null;
 
-        using (Aes aesAlg = Aes.Create())
+        using (Aes aesAlg = CreateAes())
         {
-            aesAlg.BlockSize = 128;
-            aesAlg.KeySize = 256;
-
-            aesAlg.Mode = CipherMode.CBC;
-            aesAlg.Padding = PaddingMode.PKCS7;
-
-            aesAlg.IV = Encoding.UTF8.GetBytes(AES_IV_256);
-            aesAlg.Key = Encoding.UTF8.GetBytes(AES_Key_256);
-
             ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
             // Malformed Base64 throws FormatException here. Ciphertext made with another key or IV
@@ -94,6 +74,36 @@
     }
 
 
+    /// <summary>
+    /// 暗号化と復号で共有するAesを作る。
+    /// </summary>
+    private static Aes CreateAes()
+    {
+        Aes aesAlg = Aes.Create();
+
+        try
+        {
+            aesAlg.BlockSize = 128;
+            aesAlg.KeySize = 256;
+
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+
+            // The UTF-8 encoding of the constants must be exactly 16 bytes for the IV and 32 bytes
+            // for the key, or these setters throw.
+            aesAlg.IV = Encoding.UTF8.GetBytes(AES_IV_256);
+            aesAlg.Key = Encoding.UTF8.GetBytes(AES_Key_256);
+        }
+        catch
+        {
+            // The caller never receives the instance, so it is released here before rethrowing.
+            aesAlg.Dispose();
+            throw;
+        }
+
+        return aesAlg;
+    }
+
     // AESの初期化ベクトル（16バイト）
     private const string AES_IV_256 = "IV_PLACEHOLDER16";
 
